The 3D settings page keeps two mutually exclusive selections, but a view cannot bind to whether anything is selected at all. It must watch both and combine them. Offer one bindable yes/no answer that follows every selection change, so setting controls can be enabled only when there is an entry to edit.

Both selection setters keep three fields in step: the chosen side takes the value, the other side becomes null, and SelectedSettings_ takes the value too. They then announce only SelectedApp and SelectedGlobal. The combined state is therefore known here, but a control that wants to be enabled when either list has a choice has to bind to both names and merge the results. The comment on the next property says it raises no notification of its own, so binding to that one would go stale.

I add a read-only bool, HasSelectedSettings, computed from SelectedSettings_ and announced at the end of both setters. Computing it from the field both setters already write means there is no fourth piece of state to keep in step. Announcing SelectedSettings itself is the obvious alternative, but it goes against its documented behaviour and still leaves each view to turn a null reference into a yes or no. A bool also fits an enabled flag directly, and the choice of hiding or disabling stays with the view.

Take an application entry assigned to SelectedApp. Today a listener gets two notifications, SelectedApp and SelectedGlobal; with the new lines it gets those two in the same order, then HasSelectedSettings, which reads true. Assigning null to SelectedGlobal afterwards clears all three fields, and the new property reads false. Before any assignment it is false as well, provided the field starts out null, which it probably does.

The third notification is raised even when the answer does not change, for example when moving from an application to a global entry. That matches how these setters already announce unconditionally, and a repeated true is harmless to a binding. The controller already reads SelectedApp and SelectedGlobal directly, and those reads get the same values as before. A test should pin the value after each setter receives an entry and after each receives null, and check that the fields are already updated when the notification arrives.

@@ -215,6 +215,7 @@
                 SelectedSettings_ = value;
                 OnPropertyChanged("SelectedApp");
                 OnPropertyChanged("SelectedGlobal");
+                OnPropertyChanged("HasSelectedSettings");
             }
         }
 
@@ -233,6 +234,20 @@
                 SelectedSettings_ = value;
                 OnPropertyChanged("SelectedApp");
                 OnPropertyChanged("SelectedGlobal");
+                OnPropertyChanged("HasSelectedSettings");
+            }
+        }
+
+        /// <summary>
+        /// True while an application or a global entry is selected, false when neither is. The
+        /// SelectedApp and SelectedGlobal setters announce it on every assignment, so a view can
+        /// bind to it to enable controls that need an entry to work on.
+        /// </summary>
+        public bool HasSelectedSettings
+        {
+            get
+            {
+                return null != SelectedSettings_;
             }
         }
 
